When the item or column collection of the custom list view changes, the notification only says that the collection changed. A listener cannot tell an insertion from a removal, nor where it happened, so it has to treat every change as a complete reload and cannot keep a remembered row position on the same entry. Let a notification for a collection also carry what happened, at which position and to how many entries, and let a listener translate an earlier position into the current one. Contradictory descriptions should be refused. Existing notifications must keep working and count as changes of unknown extent.

ChangedEventArgs holds two things today: m_changedType and m_item. For a change of one item that is enough, because the item travels along. For a collection it is thin: the comment on Item says it is null for list and column changes, so all that remains is the value ctItemList or ctColumnList. The program's item list does raise exactly that, a ChangedEventArgs built from ctItemList and nothing else.

The consequence falls on whoever listens. Suppose a listener remembers row 5 and three rows are inserted at position 2. The event it gets is identical to the one for removing three rows at position 2, or for emptying the list. The row it remembered is now at 8, at 2, or gone, and nothing in the arguments separates these cases. The only safe answer is to read everything again and drop the remembered position, or to hold on to a number that may point at a different entry.

I want the arguments to carry the missing facts: the way the collection changed, the first position, and the number of entries. The way it changed becomes an enum, ChangedActions, with caReset, caInserted, caRemoved and caModified, prefixed like the ct values of ChangedTypes. The alternative the code suggests is to extend ChangedTypes with values such as an inserted item list and a removed item list. I reject that because it multiplies what changed by how it changed, and a listener that compares against ctItemList would silently miss the new values. Keeping the two questions apart leaves every comparison on ChangedType meaningful.

The existing constructors have to keep their signatures, since the columns, the items and both lists construct these arguments through them. They know nothing about extent, so they need an honest default. For a collection that is caReset, meaning that the extent is unknown and everything must be read again, which is what a listener has to assume now. For a single item or column it is caModified, because the event then reports that one object changed in place. In both cases Index is -1 and Count is 0, so a missing range cannot be confused with a range starting at the first entry.

The richer form is a third constructor taking the type, the action, the index and the count. It chains to the two argument constructor with null for the item, so the promise in the comment on Item stays true even when the range covers one entry. I considered passing the inserted item along in that case, but then Item would sometimes be set for a list change, and a listener that tests Item for null to recognise an item change could take the wrong branch. The range is sufficient to look the entries up.

That constructor should refuse combinations that mean nothing. A range on ctItem or ctColumn has no collection to refer to, and a reset with a range contradicts itself, so both raise an ArgumentException. A negative index or a count below one raises an ArgumentOutOfRangeException naming the parameter. Without this, a mistake in a sender would show up later as a selection that jumps to an odd row, far from its cause. Nobody constructs the arguments with four values yet, so these checks cannot disturb a present sender.

Carrying the numbers alone would leave each listener to work out the shifting by itself, and the removal case is easy to get wrong by one. The arithmetic depends only on the action, the index and the count, so it belongs next to them. AdjustIndex takes a position from before the change and returns where the same entry is afterwards, or -1 if the entry is gone or cannot be followed.

With an insertion of three entries at 2, position 1 stays 1, position 2 becomes 5 and position 5 becomes 8. The entry that used to sit at the insertion point moves, hence the comparison includes equality. With a removal of three entries at 2, positions 2, 3 and 4 give -1, position 5 gives 2 and position 1 stays 1. Under the present class the same two situations both arrive as ctItemList with a null Item, and there is nothing to calculate from.

Two further cases need a decision. After a reset every position gives -1, since returning the number unchanged would claim knowledge the event lacks. After caModified the position is returned as it is, for a range as well as for a single item or column, because nothing moved. A position that is already negative, the usual sign for no selection, also gives -1, so a listener can pass its remembered value without testing it first. For a removal, Index has to mean the position before the entries left, and the constructor's comment says so because a sender must get this right.

The lists themselves keep sending the plain form until they are moved over, and their events then read as caReset. That means no listener gains precision from this step alone, but none loses anything either: ChangedType and Item hold the same values for the old constructors. Whether the list view should then scroll or merely keep its selection is a decision for its own code, and probably a separate piece of work.

A test should pin down the defaults first: ctItemList and ctColumnList give caReset, ctItem and ctColumn give caModified, all with Index -1 and Count 0. Next come the edges of AdjustIndex for an insertion and a removal, in particular the position just before the range, its first, its last and the one right after it. Last, the four refused combinations should throw, and a valid range of one entry at position 0 should be accepted with Item still null.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// What a ChangedEvent reports: the item collection, one item, the column collection or one
-    /// column.
+    /// column. ChangedActions tells in which way it changed.
     /// </summary>
     public enum ChangedTypes
     {
@@ -48,6 +48,18 @@
         ctColumn
     }
 
+    /// <summary>
+    /// How the part named by ChangedTypes changed. caReset means that the extent of the change is
+    /// not known, so the whole collection has to be read again.
+    /// </summary>
+    public enum ChangedActions
+    {
+        caReset,
+        caInserted,
+        caRemoved,
+        caModified
+    }
+
     public delegate void ChangedEventHandler(object source, ChangedEventArgs e);
 
     public delegate void ClickedEventHandler(object source, ClickEventArgs e);
@@ -55,6 +67,9 @@
     public class ChangedEventArgs : System.EventArgs
     {
         private ChangedTypes m_changedType;
+        private ChangedActions m_action;
+        private int m_index;
+        private int m_count;
         private CustomItem m_item;
 
         public ChangedEventArgs(ChangedTypes changedType)
@@ -62,9 +77,31 @@
         {
         }
 
+        /// <summary>
+        /// Reports a change of count neighbouring entries of a collection, starting at index. For
+        /// caRemoved, index is the position the first entry had before it was removed.
+        /// </summary>
+        public ChangedEventArgs(ChangedTypes changedType, ChangedActions action, int index, int count)
+            : this(changedType, null)
+        {
+            if (!IsListChange(changedType) || action == ChangedActions.caReset)
+                throw new System.ArgumentException("Only a list change other than caReset has a range.");
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            m_action = action;
+            m_index = index;
+            m_count = count;
+        }
+
         public ChangedEventArgs(ChangedTypes changedType, CustomItem item)
         {
             m_changedType = changedType;
+            m_action = IsListChange(changedType) ? ChangedActions.caReset : ChangedActions.caModified;
+            m_index = -1;
+            m_count = 0;
             m_item = item;
         }
 
@@ -73,12 +110,53 @@
             get { return m_changedType; }
         }
 
+        public ChangedActions Action
+        {
+            get { return m_action; }
+        }
+
+        /// <summary>
+        /// Position of the first changed entry; -1 when the event carries no range.
+        /// </summary>
+        public int Index
+        {
+            get { return m_index; }
+        }
+
+        /// <summary>
+        /// Number of changed entries; 0 when the event carries no range.
+        /// </summary>
+        public int Count
+        {
+            get { return m_count; }
+        }
+
         /// <summary>
         /// The changed item; null for list and column changes.
         /// </summary>
         public CustomItem Item
         {
             get { return m_item; }
+        }
+
+        /// <summary>
+        /// Turns a position from before the change into the position of the same entry after it.
+        /// Returns -1 when the entry was removed or cannot be followed.
+        /// </summary>
+        public int AdjustIndex(int index)
+        {
+            if (index < 0 || m_action == ChangedActions.caReset)
+                return -1;
+            if (m_action == ChangedActions.caInserted && index >= m_index)
+                return index + m_count;
+            if (m_action == ChangedActions.caRemoved && index >= m_index)
+                return (index - m_index < m_count) ? -1 : index - m_count;
+            return index;
+        }
+
+        private static bool IsListChange(ChangedTypes changedType)
+        {
+            return changedType == ChangedTypes.ctItemList || changedType == ChangedTypes.ctColumnList;
         }
     }
 
